When a selection sits close to the top of the screen, its label, either the tool name or the position and size readout, is drawn on top of the selected content, even if there is free space underneath. Near the right edge the tool name also slides off its dark backing and runs past the screen edge. Labels should stay above the selection where they fit, go below it when they do not, and cover the selection's top edge only as a last resort. The whole label, backing included, should stay within the client area.

The selection overlay draws one of two labels. `DrawTopLabel` shows the active tool's name on a dark backing, and `DrawBottomLabel` shows X, Y, width and height with no backing. Despite the names, both try the same spot first, just above the rectangle, and both have the same fallback: if the text would start above the client area's top, it goes at the rectangle's own top edge. They never look at the space underneath.

That fallback is the main problem. A selection exists so that the user can judge what is inside it, and the label then lies over that content. A short selection near the top can be mostly hidden by its own readout while the rest of the client area below it is empty. Inside is the right answer only when the selection fills so much height that neither side has room.

The horizontal handling has a second fault, which only the tool name shows. The text position is moved left when it would cross the right side, but the backing is still filled from `_rect.X`. After the shift the two no longer line up. The text is then moved right by twice `nWidth`, after the right-hand check has already been made, so it can cross the edge again.

Take a client area of (0,0,1920,1080), a rectangle of (1890,500,25,100) handed to `DrawTopLabel`, text measuring 60 by 16, and a scaled padding of 2, assuming `FindAutoSizeRect` returns its input unchanged. Today the text is pulled back to x 1860, the backing runs from 1890 to 1954, and the text finally lands at 1864 and ends at 1924. Its first part has no backing, and its end is 4 pixels outside. With placement done on the padded box, which is 64 wide, the box starts at 1856 and ends at 1920, and the text starts at 1860 and ends at 1920. Its y stays 478.

For the vertical case, take the size readout with a rectangle of (200,10,300,40), a text height of 14 and a scaled gap of 6. Above would mean y -10, so today the text goes to (206,10), inside the selection. In the new code the space below is tried next: the bottom is 50, the label starts at 56 and ends at 70, which is well within 1080, so it goes to (200,56) and the content stays clear.

There is also a smaller inconsistency in the limits. The top check uses the client area's `Y`, but the right check compares with its `Width` and not its right side. These agree only when the area starts at x 0. With an area of (1920,0,1280,1024), any label near the selection counts as too far right and is sent to 1280 minus its width, which is outside the area altogether. Since the code already respects a non-zero top, I use all four sides properly.

I could add a "try below" branch to each method separately, but the two already repeat the same measuring, testing and shifting, and the backing fault comes from one copy having something the other lacks. So I put the decision into `FindLabelLocation`, which works only from the rectangle, the client area, the box size, the gap and the indent, and the painting into `DrawSelectionLabel`. The two existing methods then supply only their text, font and spacing.

The box passed to the placement includes the padding, while the gap is still measured from the selection to the text. I therefore pass `gap - padding` as the distance to the box. This keeps the tool name exactly where it is today when it fits above: with a top of 100 and a height of 16 the text is still at y 78. Measuring the gap to the backing would have moved every label by the padding, and nothing calls for that.

Counting the padding does change the threshold slightly for the tool name. A label whose text fits above but whose backing would be cut off at the top now counts as not fitting, and goes below. In the inside position its backing starts at the top edge and its text sits one padding lower than today. I accept both, because the backing belongs to the label. The size readout has zero padding, so its test for room above is the same as before.

After choosing a side, I clamp the location on both axes. That covers a selection partly or wholly outside the client area, and the rectangle `Draw` passes in, which `DrawingExtensions.Expand(rect, 1)` probably makes one pixel larger on each side, so a full-size selection may begin just above the top. If the box is wider than the client area, the order of `Math.Max` and `Math.Min` keeps the left side, so the start of the text remains readable.

`FindAutoSizeRect` needs some care. Both methods call it after placement, and I keep it at that point with the same kind of text rectangle. What it may adjust still has to be checked, since the clamp comes before it, as the shift does today. The backing is now derived from the rectangle it returns, so even if it moves the text horizontally, the two stay together.

`Draw` reads the client area once and hands it to the shade path and to the label. The label is then confined to exactly the area that is being shaded. Both methods also create a `Font` on every paint without disposing it, and the tool label does the same with its backing brush. Because I am rewriting those lines, I wrap each in a `using`, which matters in code that probably runs again on each mouse move during a drag.

The drawing tool scopes its repainting with `GetInflatedBounds` and `GetPaddedBounds`, so it is worth checking that a label below is erased properly when the selection moves. A label above already reaches the gap plus its own height away from the selection, and one below reaches the same distance, so I expect no new kind of leftover. The same tool also creates a region from the overlay bounds shrunk by one, and that is probably the everyday case where neither side has room and the inside position still applies.

A test should pin down the placement by its numbers: above when it fits exactly, below when it is one pixel short, inside when both sides fail, with the indent applied only there. It should also cover a label at the right edge whose box ends exactly on the client area's right side, a client area that does not start at zero, and a box wider than the area. For the tool name, the backing and text should keep the same offset whether or not the label is shifted.

@@ -6,7 +6,8 @@
  * return a handle number, 0 for a hit on the region itself, or -1 for a miss. ResizeHandle can
  * leave a negative width or height until Normalize is called, while drawing and hit tests work on
  * a normalized copy. Draw publishes the rectangle to OverlayState and picks its colours and label
- * by comparing ScreenCatcher.GetActiveTool() with a StringTable entry.
+ * by comparing ScreenCatcher.GetActiveTool() with a StringTable entry. Either label goes above the
+ * selection, below it when there is no room above, and inside it only when neither side has room.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
     public bool needsClear = false;
     private bool hasHandles = true;
     public bool showHandles = true;
+    /// <summary>
+    /// Pixels between the selection and its label text, before any DPI scaling.
+    /// </summary>
+    private const int LabelGap = 6;
     /// <summary>
     /// Switches HitTest between matching anywhere inside the grown rectangle and matching only a
     /// 10-pixel band around the edge.
@@ -139,6 +144,8 @@
             // next Draw paints normally.
             if (!OverlayState.GetTopmost())
             {
+                // The shading and the label share one client area, so the label stays inside it.
+                Rectangle client = OverlayState.GetClientArea();
                 using (System.Drawing.Brush br = CreateHandleBrush())
                 using (Pen pen = new Pen(ThemeColors.HighlightBlue, DpiHelper.ScaleByDpi(1)))
                 using (SolidBrush curBrush = new SolidBrush(ThemeColors.HighlightBlue))
@@ -153,7 +160,7 @@
                     // both rectangles (the selection) is left clear and only the client area
                     // around it is shaded.
                     path.AddRectangle(rect);
-                    path.AddRectangle(OverlayState.GetClientArea());
+                    path.AddRectangle(client);
                     g.FillPath(br, path);
                     g.DrawRectangle(pen, rect);
                     for (int i = 1; i <= GetHandleCount(); i++)
@@ -163,11 +170,11 @@
                 }
                 if (ScreenCatcher.GetActiveTool() == StringTable.ays(1503818210))
                 {
-                    DrawTopLabel(g, DrawingExtensions.Expand(rect, 1));
+                    DrawTopLabel(g, DrawingExtensions.Expand(rect, 1), client);
                 }
                 else
                 {
-                    DrawBottomLabel(g, DrawingExtensions.Expand(rect, 1));
+                    DrawBottomLabel(g, DrawingExtensions.Expand(rect, 1), client);
                 }
             }
             else
@@ -195,86 +202,79 @@
     }
 
     /// <summary>
-    /// Puts the active tool's name 6 unscaled pixels above the rectangle. If that would cross the
-    /// client area's top, it puts the label at the rectangle's top edge instead, and it shifts the
-    /// label left to keep its right edge inside the client width. For example, with rect.Y 100, a
-    /// text height of 16 and a client top of 0, the label goes at y 78; with rect.Y 10 it goes at y
-    /// 10.
-    /// </summary>
-    private void DrawTopLabel(Graphics g, Rectangle _rect)
-    {
-        int nWidth = 0;
-        string strText = ScreenCatcher.GetActiveTool();
-        Font font = new Font(StringTable.ays(1503818032), 9);
-
-        int _top = 6;
-
-        SizeF stext = g.MeasureString(strText, font);
-        Size sText = stext.ToSize();
-
-        int nTEST = _rect.Y - _top - sText.Height;
-        Point fPoint = new Point();
-        if (nTEST < OverlayState.GetClientArea().Y)
-        {
-            fPoint = new Point(_rect.X, _rect.Y);
-        }
-        else
-        {
-            fPoint = new Point(_rect.X, _rect.Y - _top - sText.Height);
-        }
-
-        int nTEST2 = fPoint.X + sText.Width;
-        if (nTEST2 >= OverlayState.GetClientArea().Width)
-        {
-            fPoint.X = OverlayState.GetClientArea().Width - sText.Width;
-        }
-
-        Rectangle fTextRect = new Rectangle(fPoint.X, fPoint.Y, sText.Width, sText.Height);
-
+    /// Shows the active tool's name on a dark backing, 6 unscaled pixels from the rectangle. For
+    /// example, with a text height of 16, a padding of 2 and a client top of 0, a rectangle at y 100
+    /// gets its text at y 78, and one from y 10 to 60 gets it below, at y 66.
+    /// </summary>
+    private void DrawTopLabel(Graphics g, Rectangle _rect, Rectangle client)
+    {
+        using (Font font = new Font(StringTable.ays(1503818032), 9))
+        {
+            DrawSelectionLabel(g, ScreenCatcher.GetActiveTool(), font, _rect, client, LabelGap, 0, DpiHelper.ScaleByDpi(2));
+        }
+    }
+
+    /// <summary>
+    /// Places and paints a label. A padding above 0 adds a dark backing, which counts as part of
+    /// the label when it is placed; gap is the distance from the selection to the text itself.
+    /// </summary>
+    private void DrawSelectionLabel(Graphics g, string strText, Font font, Rectangle _rect, Rectangle client, int gap, int insideIndent, int padding)
+    {
+        Size sText = g.MeasureString(strText, font).ToSize();
+        Size box = new Size(sText.Width + padding * 2, sText.Height + padding * 2);
+        Point location = FindLabelLocation(_rect, client, box, gap - padding, insideIndent);
+
+        Rectangle fTextRect = new Rectangle(location.X, location.Y + padding, sText.Width, sText.Height);
         fTextRect = FindAutoSizeRect(fTextRect);
-        nWidth = DpiHelper.ScaleByDpi(2);
-        // The dark backing starts at the rectangle's left edge and is padded by nWidth, and the
-        // text is then moved right by twice nWidth so it sits inside the backing.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(100, 20, 20, 20)), new Rectangle(_rect.X, fTextRect.Y - nWidth, fTextRect.Width + nWidth * 2, fTextRect.Height + nWidth * 2));
-        fTextRect.Location = new Point(fTextRect.Location.X + nWidth*2, fTextRect.Location.Y);
+        if (padding > 0)
+        {
+            using (SolidBrush br = new SolidBrush(Color.FromArgb(100, 20, 20, 20)))
+            {
+                g.FillRectangle(br, new Rectangle(fTextRect.X, fTextRect.Y - padding, fTextRect.Width + padding * 2, fTextRect.Height + padding * 2));
+            }
+        }
+        // The text moves right by twice the padding so it sits inside the backing.
+        fTextRect.Location = new Point(fTextRect.X + padding * 2, fTextRect.Y);
 
    
         DrawingExtensions.DrawTextWithShadow(g, strText, fTextRect.Location, font, Brushes.White, Brushes.Black);
     }
     /// <summary>
-    /// Shows the rectangle's X, Y, Width and Height through a format string from StringTable. Like
-    /// DrawTopLabel, it places the text above the rectangle, here with a DPI-scaled 6 px gap. If
-    /// there is no room above, it moves the label inside at the top edge and indents it by the gap.
-    /// It draws no backing box.
-    /// </summary>
-    private void DrawBottomLabel(Graphics g, Rectangle _rect)
+    /// Finds the top-left corner of a label box: above the rectangle, else below it, else inside at
+    /// its top edge, indented by insideIndent. The result is then kept within the client area; a
+    /// box larger than that area starts at its left or top edge.
+    /// </summary>
+    private static Point FindLabelLocation(Rectangle _rect, Rectangle client, Size box, int gap, int insideIndent)
+    {
+        int x = _rect.X;
+        int y = _rect.Y - gap - box.Height;
+        if (y < client.Top)
+        {
+            y = _rect.Bottom + gap;
+            if (y + box.Height > client.Bottom)
+            {
+                x = _rect.X + insideIndent;
+                y = _rect.Y;
+            }
+        }
+        x = Math.Max(client.Left, Math.Min(x, client.Right - box.Width));
+        y = Math.Max(client.Top, Math.Min(y, client.Bottom - box.Height));
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Shows the rectangle's X, Y, Width and Height through a format string from StringTable, with
+    /// a DPI-scaled 6 px gap that is also the indent when the label has to go inside. It draws no
+    /// backing box.
+    /// </summary>
+    private void DrawBottomLabel(Graphics g, Rectangle _rect, Rectangle client)
     {
         string strText = string.Format(StringTable.ays(1503818451), _rect.X, _rect.Y, _rect.Width,_rect.Height);
-        Font font = new Font(StringTable.ays(1503818549), 9);
-        int nWidth = DpiHelper.ScaleByDpi(6);
-
-        SizeF stext = g.MeasureString(strText, font);
-        Size sText = stext.ToSize();
-        int nTEST = _rect.Y - nWidth - sText.Height;
-        Point fPoint = new Point();
-        if (nTEST < OverlayState.GetClientArea().Y)
-        {
-            fPoint = new Point(_rect.X + nWidth, _rect.Y);
-        }
-        else
-        {
-            fPoint = new Point(_rect.X, _rect.Y - nWidth - sText.Height);
-        }
-
-        int nTEST2 = fPoint.X + sText.Width;
-        if (nTEST2 >= OverlayState.GetClientArea().Width)
-        {
-            fPoint.X = OverlayState.GetClientArea().Width - sText.Width;
-        }
-
-        Rectangle fTextRect = new Rectangle(fPoint.X, fPoint.Y, sText.Width, sText.Height);
-        fTextRect = FindAutoSizeRect(fTextRect);
-        DrawingExtensions.DrawTextWithShadow(g, strText, fTextRect.Location, font, Brushes.White, Brushes.Black);
+        int nWidth = DpiHelper.ScaleByDpi(LabelGap);
+        using (Font font = new Font(StringTable.ays(1503818549), 9))
+        {
+            DrawSelectionLabel(g, strText, font, _rect, client, nWidth, nWidth, 0);
+        }
     
     }
 
